On the legal conditions screen, a failure partway through accepting or rejecting leaves the user badly placed. If the contract is signed but the follow-up step then fails, pressing Accept again signs the contract a second time instead of picking up at the step that failed. If the rejection callback throws, the user is never taken back and stays on the screen they have just rejected. Retrying Accept after such a failure should repeat only the unfinished step, and Reject should always leave the screen. The errors themselves must still surface as they do today.

Accepting is two steps inside one service call. The lambda in CallSignContract records the analytics event, awaits ServiceManager.Current.Invoke<SignContract>(), and then awaits CallAfterSignContract if one is set. Nothing records that the first step is done. When the second step throws, the whole lambda throws, the signing output is lost with it, and the next press of Accept starts again from the top. The service may well refuse a contract that is already signed, in which case the user could never get through; even if it tolerates the repeat, a second signature is wrong.

Rejecting has a smaller version of the same weakness. RejectButtonAction invokes CallIfSignContractRejected and calls GoBack on the next line. An exception from the callback skips GoBack, so the user has said no and is still looking at the conditions. Nothing else in that action leaves the screen.

For accepting, I want to keep the signing output in a private field from the moment SignContract returns until the follow-up step has finished. On entry the lambda takes whatever the field holds, and only signs when it is null. I could instead swallow the follow-up's exception and return the signing output, since the follow-up's own result is ignored anyway. But that would report success while a step the owner of the callback asked for has not happened, and it would hide the error. Letting the exception pass and making the retry cheaper is the honest choice. Moving the follow-up into a separate service call would also separate the steps, but it would probably change how progress and errors are presented, which I have no reason to touch.

Take a callback that throws on its first run and succeeds on its second. Today, two presses of Accept give two SignContract invocations, two analytics events and two callback runs. With the field, the first press signs, stores the output and fails in the callback; the second finds the output, skips the event and the signing, runs the callback and returns the stored output. That is one invocation, one event and two callback runs. The event belongs with the signing because it records that the service is called, and on the retry it is not. If SignContract itself throws, the field is still null, so the next press signs again exactly as now.

The field must not outlive the attempt. I clear it once the follow-up has succeeded, or straight away when there is none, so that an instance used again signs afresh, as it does today. I also clear it when the user rejects: having signed, hit a failure and then chosen Reject, they have abandoned the attempt, and a later acceptance on the same instance should begin with signing. The returned value sits in a local variable, so clearing the field does not affect what the service call receives.

For rejecting, a try/finally around the callback is enough. With a callback that throws, today GoBack is not called and the task faults; afterwards GoBack is called and the task faults with the same exception. I prefer this to a catch, because a catch would have to decide what to do with an error this class knows nothing about. With no callback set, or one that returns normally, the order remains callback first and navigation second.

One assumption needs checking: that a failed signing arrives as an exception and not as an output carrying an error status. If it can be the latter, the present lines already run the follow-up after it, but the field would also remember that output as a completed signing whenever the follow-up threw. The field is typed as OutputData, which the signing result should convert to, since it is probably what the service call expects. The public members keep their names and types, so DisclaimerActivity, which is built on this view model, is unaffected.

Tests should pin four things: a throwing follow-up then a retry signs exactly once; a throwing signing then a retry signs again; a reject between two accepts makes the second one sign afresh; and a throwing rejection callback still leads to GoBack with the exception reaching the awaiting caller. The comments describing the two callbacks also need to state the new behaviour, because whoever sets CallAfterSignContract now has to expect it to run again without a new signature before it.

@@ -3,8 +3,10 @@
  * creates the buttons, with Accept and Reject disabled, and then CreateDataList adds the web view
  * and an accept/reject row. Both buttons are enabled only when the page reports that it has
  * finished loading. Accepting calls SignContract through CallWebService and then awaits the
- * CallAfterSignContract callback, and success leads to the main menu. Rejecting runs
- * CallIfSignContractRejected and goes back. Both callbacks are set from outside.
+ * CallAfterSignContract callback, and success leads to the main menu. If only that callback fails,
+ * the next Accept repeats the callback but not the signing. Rejecting runs
+ * CallIfSignContractRejected and goes back, even if the callback throws. Both callbacks are set
+ * from outside.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,10 +36,18 @@
 
         /// <summary>
         /// Awaited after SignContract returns and inside the same service call. Its result is not
-        /// used; the SignContract output is what the call returns.
+        /// used; the SignContract output is what the call returns. If it throws, the next Accept
+        /// runs it again without signing a second time.
         /// </summary>
         public Func<Task<OutputData>> CallAfterSignContract { get; set; }
+        /// <summary>
+        /// Run when the user rejects. The screen goes back even if it throws.
+        /// </summary>
         public Action CallIfSignContractRejected { get; set; }
+
+        // Output of a SignContract call whose CallAfterSignContract has not finished yet. Null when
+        // the next Accept has to sign.
+        private OutputData pendingSignOutput;
 
         public DisclaimerViewModel() : base()
         {
@@ -143,9 +153,20 @@
         {
             await Task.Run(async () =>
             {
-                // If no rejection callback is set, rejecting only navigates back.
-                CallIfSignContractRejected?.Invoke();
-                EvreTor.Instance.NavigationService.GoBack();
+                // Rejecting ends the attempt, so a later acceptance signs from the start.
+                pendingSignOutput = null;
+
+                try
+                {
+                    // If no rejection callback is set, rejecting only navigates back.
+                    CallIfSignContractRejected?.Invoke();
+                }
+                finally
+                {
+                    // A failing callback must not keep the user here. Its exception still
+                    // reaches the caller.
+                    EvreTor.Instance.NavigationService.GoBack();
+                }
             });
         }
 
@@ -153,17 +174,27 @@
         {
             await CallWebService(async () =>
             {
-                EvreTor.Instance.AnalyticsService.ServiceCalled(
-                    AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.SignContract, AnalyticsScreenName),
-                    AnalyticsScreenName);
-                // The analytics event is recorded before the service is invoked, so it is logged
-                // even if the call fails.
-                var singContractOutput = await ServiceManager.Current.Invoke<SignContract>();
+                // Set only when an earlier attempt signed but failed in CallAfterSignContract.
+                OutputData singContractOutput = pendingSignOutput;
+
+                if (singContractOutput == null)
+                {
+                    EvreTor.Instance.AnalyticsService.ServiceCalled(
+                        AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.SignContract, AnalyticsScreenName),
+                        AnalyticsScreenName);
+                    // The analytics event is recorded before the service is invoked, so it is
+                    // logged even if the call fails.
+                    singContractOutput = await ServiceManager.Current.Invoke<SignContract>();
+                    pendingSignOutput = singContractOutput;
+                }
 
                 if (CallAfterSignContract != null)
                 {
                     var output = await CallAfterSignContract();
                 }
+
+                // Both steps are done, so nothing is left to resume.
+                pendingSignOutput = null;
 
                 return singContractOutput;
             }, true);
